The explanatory picture only changes when a command 110 message arrives. Until then the object shows whatever material it had in the scene, and there is no way to say which language and picture it should start with. A scene that wants, for example, the English overview picture from the first frame has to wait for a message or set the material by hand, which can drift out of step with the six assigned materials. I want an inspector option to show a chosen language and picture at start-up, using the same mapping as the message. Scenes that leave the option off should behave exactly as they do now.

Today `ReceiveMSG` does two jobs at once. It reads two shorts from byte 12 of a command 110 message, a language and a picture index, and then walks a nested if chain that sets `GetComponent<Renderer>().material` to one of `EN_FS`, `EN_F1P`, `EN_F1S`, `CN_FS`, `CN_F1P` or `CN_F1S`. The mapping from language and index to material exists only inside the message handler. Because of that, nothing else in the class can show a picture, and `Start` only sets `mEntityID` to 4010 and registers `MSG_Manager_ReceiveMsgEvent`. So the renderer keeps its scene material until the first command 110 arrives.

What I need is that mapping as something I can call on its own. I could copy the if chain into `Start`, but then the two copies could drift apart, for instance if a new picture index gets handled in one place only. I could also add a seventh material field as a "start material". That would be redundant with the six that are already assigned, and it could easily point at a picture that doesn't match any language and index pair. The better approach is to move the chain, unchanged, into a private `ShowPicture(short language, short picIndex)`. `ReceiveMSG` then calls it after reading the payload, and `Start` calls it with configured values.

I can do the split almost without touching the chain. Right after the two `ReadShort` calls, `ReceiveMSG` calls `ShowPicture`, keeps its existing comment, returns `recvLength` and closes. The new method header then opens just above the existing "NONE maps to the FS material…" comment. That comment and the whole chain become the method body at the same eight-space indentation. The old `return recvLength;` and closing brace below the chain become the method's closing brace. The chain still compares against `(short)LanguageType.ENGLISH` and so on exactly as before. So an unknown language or index still leaves the material alone, and an unassigned material still gets assigned as null, the same as today.

For the option itself I add three public fields after the materials. `ShowDefaultOnStart` defaults to false. `DefaultLanguage` and `DefaultPicture` are shorts, initialised to `(short)LanguageType.ENGLISH` and `(short)PictureIndex.NONE`. I keep them as shorts rather than the enum types. The code only ever uses those names through a cast to short, so this works whether they are real enums or constant holders. It also means the inspector values are the same numbers that travel in the message payload. The downside is that the inspector shows numbers instead of names. I accept that to avoid tying the field types to declarations I have not checked.

`Start` gets the new call after the handler registration: if `ShowDefaultOnStart` is set, it calls `ShowPicture(DefaultLanguage, DefaultPicture)`. With the flag off, which is the default, existing scenes behave exactly as before. The entity ID, the handler and `FixedUpdate` sending every physics step are all left alone. The header comment at the top of the file says that Start only sets the ID and registers the handler. That stops being the whole story, so I extend it to mention the optional start-up picture.

Here is an example. A command 110 message with language ENGLISH and index PURPOSE sets `EN_F1P` today, and it still sets `EN_F1P`, now by way of `ShowPicture`. A fresh object with `ShowDefaultOnStart` off keeps its scene material until such a message arrives, both today and afterwards. If I turn the flag on and leave the defaults, `Start` now sets `EN_FS`. If `DefaultLanguage` holds a value that matches neither ENGLISH nor CHINESE, the chain matches nothing and the scene material stays, which is the same "unknown leaves it alone" rule the message path follows.

There are a few edge cases. A message can arrive before `Start` has run only if it is delivered before registration, and that cannot happen because the handler is registered in `Start` itself. The default is applied after registration in the same frame, so a later command 110 simply overrides it, as expected. `ReceiveMSG` still returns `recvLength` on every path, and the early returns for a non-positive length or a different command are untouched.

A test should pin down three things. First, with the flag off, the renderer material after `Start` is whatever it was before. Second, with the flag on and defaults of ENGLISH and NONE, the material is `EN_FS`. Third, a command 110 carrying CHINESE and SOLUTION still yields `CN_F1S` after the default has been applied, so the message path and the start-up path both go through the same mapping.

@@ -1,8 +1,9 @@
 /*
  * Shows an explanatory picture by swapping this object's renderer material when command 110
  * arrives. The message names a language and a picture index. Six materials cover English or
- * Chinese combined with none, purpose or solution. Start sets entity ID 4010 and registers the
- * handler, and FixedUpdate sends messages every physics step.
+ * Chinese combined with none, purpose or solution. Start sets entity ID 4010, registers the
+ * handler and, when ShowDefaultOnStart is set, shows the picture named by DefaultLanguage and
+ * DefaultPicture. FixedUpdate sends messages every physics step.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public Material EN_F1P;
     public Material EN_F1S;
     public Material EN_FS;
+
+    // When set, Start shows the picture chosen by DefaultLanguage and DefaultPicture before any
+    // command 110 arrives. Off by default, so the scene material stays until the first message.
+    // Both values use the same short codes as the command 110 payload.
+    public bool ShowDefaultOnStart = false;
+    public short DefaultLanguage = (short)LanguageType.ENGLISH;
+    public short DefaultPicture = (short)PictureIndex.NONE;
 
     protected override int ReceiveMSG(byte[] msg, ref int msgCmdID) {
         int recvLength = base.ReceiveMSG(msg, ref msgCmdID);
@@ -26,6 +34,16 @@
         short language = BRASAREL.MSG.MSG_Manager.ReadShort(msg, ref msgIndex);
         short picIndex = BRASAREL.MSG.MSG_Manager.ReadShort(msg, ref msgIndex);
 
+        ShowPicture(language, picIndex);
+
+        // Returns the received length even after handling the command.
+        return recvLength;
+    }
+
+    /// <summary>
+    /// Swaps the renderer material for a language and picture index, as carried by command 110.
+    /// </summary>
+    private void ShowPicture(short language, short picIndex) {
         // NONE maps to the FS material, PURPOSE to F1P and SOLUTION to F1S. An unknown language or
         // index leaves the material as it is.
         if (language == (short)LanguageType.ENGLISH) {
@@ -54,9 +72,6 @@
                 GetComponent<Renderer>().material = CN_F1S;
             }
         }
-
-        // Returns the received length even after handling the command.
-        return recvLength;
     }
 
     private void FixedUpdate() {
@@ -79,5 +94,9 @@
         #region CSharp
         BRASAREL.MSG.MSG_Manager.AddMsgHandler(MSG_Manager_ReceiveMsgEvent);
         #endregion Csharp
+
+        if (ShowDefaultOnStart) {
+            ShowPicture(DefaultLanguage, DefaultPicture);
+        }
     }
 }
